Several modules unlock menus whose IDs run consecutively, yet each run is spelled out one ID per line. That is tedious to extend, and a skipped or mistyped number in the middle is easy to miss, which leaves a menu silently absent.

Let a module's menu list state an unbroken run of IDs by its first and last number, both included, and use that for the runs in the service order, events, credit centre and mobile modules. A run given backwards must fail loudly instead of adding nothing. Every module must keep exactly the menus it has today.

The only tool a filler has today for putting a menu into its module's set is AddUniqueMenu, which takes one key, checks Contains and adds the key when it is absent. That suits scattered IDs, but it gives no way to say that a whole block belongs to a module. The service order filler therefore carries four separate calls for 454, 455, 456 and 457, the events filler four for 414 to 417, the mobile filler five for 10001 to 10005, and the credit centre filler seven for 232 to 238.

The weakness is less the length than what the length hides. If someone types 455 twice and forgets 456, the code compiles, AddUniqueMenu ignores the repeat, and the set is simply one ID short. Nothing in the program complains; the menu just does not belong to the module. A reader also has to compare neighbouring lines to learn whether a block is really unbroken, because the code never says so.

I want a filler to state the block as its two ends. A small extension method beside AddUniqueMenu, called AddUniqueMenuRange, does this: it takes the first and last ID, walks from one to the other and hands each number to AddUniqueMenu. Delegating keeps a single place that decides how an ID enters a set, so an ID that is already present is still skipped quietly, whether it came from an earlier single call or from an overlapping range.

I considered a variant that accepts an arbitrary list of IDs, which would shorten every filler that adds more than one ID. It would not help with the actual problem, though, since a missing number in the middle of a long argument list is just as invisible as a missing line. I also considered a start and a count, in the manner of Enumerable.Range, but then the reader has to work out that 232 with 7 ends at 238. People think of these blocks by their two ends, so first and last, both inclusive, is the form least likely to produce an off-by-one mistake.

The sets hold double, but I make the two bounds int. A run only makes sense over whole numbers, and an int parameter stops anybody from passing a fractional end. The loop counter is an int as well and converts implicitly when it reaches AddUniqueMenu. That conversion is exact for every int, so the 455 that comes out of the loop equals the 455 a literal gives today. I keep the name separate from AddUniqueMenu and leave that method alone, because other code in the core project calls it in static form with arguments such as 56d and has to go on compiling unchanged.

Reversed bounds need a decision. With a plain loop, a call with 457 and 454 would run zero times and drop the whole block without a word, which is the same silent failure I am trying to get rid of, only larger. So the method throws ArgumentOutOfRangeException when last is smaller than first, and passes along the offending value. The menu table is built by InitMenusPorModulo, which seems to run from the static constructor of Repository, so such a slip would probably surface on the first use of the class as a type initialization failure. For a typo in a fixed list that is the right moment to hear about it. The exception type needs the System namespace, so I import it.

Equal bounds are fine and add a single ID. A last value of int.MaxValue would make the int counter wrap, in an unchecked build, and never finish, but the largest bound I pass is 10005, so I do not complicate the loop for that.

The credit centre filler is the one that needs care. Its IDs go 232 to 238 and then jump to 240, 242 and 247, so 239 is not part of it. Writing 232 to 247 would be tempting and would hand the module IDs it does not have now. The range therefore ends at 238, the following IDs stay as single calls, and a short comment at that spot says why, so that nobody later widens the range to tidy it up.

Taking the service order module as an example, its set receives 310 from its own call and then 454, 455, 456 and 457 from four more, five entries in all. With the range from 454 to 457 it receives the same five. For the credit centre, the range yields 232, 233, 234, 235, 236, 237 and 238, exactly the seven numbers that are typed out at present, and Contains(239) is false before and after.

A test should pin down that both ends are included, that equal bounds give one entry, that a range overlapping existing entries leaves no duplicates and raises nothing, and that reversed bounds throw and leave the set untouched. It is also worth comparing the four affected module sets with their full expected lists, including the absence of 239. Other modules probably contain shorter runs mixed in with single IDs; I leave those as they are, since the new form is there whenever one of them is next revised.

@@ -7,6 +7,7 @@
  * HashSet<string> they are given. The sets are separate per module, so one page or menu can belong
  * to several modules. Modulos must already be populated before the menu table is built.
  */
+using System;
 using Veltatec.Base;
 using PelnoDex.Domain.Entities.Sistema;
 using System.Collections.Generic;
@@ -251,6 +252,27 @@
         }
 
         /// <summary>
+        /// Extension method on HashSet&lt;double&gt;, called as set.AddUniqueMenuRange(first, last).
+        /// It adds every whole number from first to last, both included, through AddUniqueMenu, so
+        /// IDs already in the set are skipped without error. Use it only for unbroken runs: an ID
+        /// missing from the middle of a run must not be covered by the range. Equal bounds add a
+        /// single ID. Reversed bounds throw ArgumentOutOfRangeException, because adding nothing
+        /// would silently hide the whole run from the module.
+        /// </summary>
+        public static void AddUniqueMenuRange(this HashSet<double> hash, int first, int last)
+        {
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException("last", last, "The last menu ID must not be smaller than the first.");
+            }
+
+            for (int key = first; key <= last; key++)
+            {
+                hash.AddUniqueMenu(key);
+            }
+        }
+
+        /// <summary>
         /// Menu 6 is also added by the Geral and Balanco fillers. A user with any one of those
         /// three modules therefore gets menu 6, and dropping it here does not remove it from the
         /// others.
@@ -267,10 +289,7 @@
         private static void InitMenusModuloOrdemServico(HashSet<double> menusPorModulo)
         {
             menusPorModulo.AddUniqueMenu(310);
-            menusPorModulo.AddUniqueMenu(454);
-            menusPorModulo.AddUniqueMenu(455);
-            menusPorModulo.AddUniqueMenu(456);
-            menusPorModulo.AddUniqueMenu(457);
+            menusPorModulo.AddUniqueMenuRange(454, 457);
         }
 
         /// <summary>
@@ -352,10 +371,7 @@
         /// </summary>
         private static void InitMenusModuloEventos(HashSet<double> menusPorModulo)
         {
-            menusPorModulo.AddUniqueMenu(414);
-            menusPorModulo.AddUniqueMenu(415);
-            menusPorModulo.AddUniqueMenu(416);
-            menusPorModulo.AddUniqueMenu(417);
+            menusPorModulo.AddUniqueMenuRange(414, 417);
         }
 
         /// <summary>
@@ -474,13 +490,9 @@
         private static void InitMenusModuloCentralCredito(HashSet<double> menusPorModulo)
         {
             menusPorModulo.AddUniqueMenu(2);
-            menusPorModulo.AddUniqueMenu(232);
-            menusPorModulo.AddUniqueMenu(233);
-            menusPorModulo.AddUniqueMenu(234);
-            menusPorModulo.AddUniqueMenu(235);
-            menusPorModulo.AddUniqueMenu(236);
-            menusPorModulo.AddUniqueMenu(237);
-            menusPorModulo.AddUniqueMenu(238);
+            // The run stops at 238 because 239 does not belong to this module. The IDs after it
+            // have gaps between them, so they are listed one by one.
+            menusPorModulo.AddUniqueMenuRange(232, 238);
             menusPorModulo.AddUniqueMenu(240);
             menusPorModulo.AddUniqueMenu(242);
             menusPorModulo.AddUniqueMenu(247);
@@ -494,11 +506,7 @@
         /// </summary>
         private static void InitMenusModuloMobile(HashSet<double> menusPorModulo)
         {
-            menusPorModulo.AddUniqueMenu(10001);
-            menusPorModulo.AddUniqueMenu(10002);
-            menusPorModulo.AddUniqueMenu(10003);
-            menusPorModulo.AddUniqueMenu(10004);
-            menusPorModulo.AddUniqueMenu(10005);
+            menusPorModulo.AddUniqueMenuRange(10001, 10005);
         }
 
         /// <summary>
